Every sound effect shares one overlap limit: four plays of the same id at once, each counted for 0.4 seconds however long its clip runs. That suits short clicks but not the rest. A clip of a couple of seconds can pile up far past four audible copies, and a sound that should only ever be heard once at a time cannot be set up that way. Let each sound entry in the inspector choose its own overlap limit and how long a play counts against it, including for as long as the chosen clip lasts. Entries that set nothing must behave as they do now.

PlaySound keeps a count per id and drops a call when that count equals _maxSounds, which is 4. A call that gets through picks a random clip, plays it on the main source, raises the count and starts WaitForSoundToEnd with a literal 0.4f. Both numbers are the same for every id, and nothing on a SoundWithId entry can alter them. The entry holds an id, a volume and a list of clips, and that is all.

The weak spot is the second number. The count is meant to stand for simultaneous plays, but a slot comes back after 0.4 seconds whether the clip has finished or not. For clips shorter than that the approximation is good enough. For longer ones the count stops describing what is audible, and the cap limits the rate of starts instead of the overlap.

A worked case shows it. Take an id whose only clip lasts 2 seconds and call PlaySound every 0.5 seconds. Under the present lines each call finds the count back at 0, because the previous slot was released 0.1 seconds earlier. No call is ever dropped, and about four copies sound together for as long as the calls continue. If the calls come every 0.1 seconds, more than four copies overlap even though the cap is 4.

The remedy belongs on the entry, since that is where the volume for an id is already tuned in the inspector. I give SoundWithId three optional settings: MaxSimultaneous for the cap, SlotSeconds for a fixed slot time, and HoldForClipLength to tie the slot to the clip that was picked. With a cap of 1 and the clip-length option on, the same 2 second clip plays on the call at 0, the calls at 0.5, 1.0 and 1.5 are dropped, and a call at 2.5 plays again.

Simply raising the shared 0.4 or lowering the shared 4 would be smaller, but it would change every sound in the game to fix a few. Switching everything to clip length has the same flaw: a rapid sound with a long quiet tail would suddenly lose plays it gets today. Extra parameters on PlaySound would push a mixing decision into game code. The window tween calls PlaySound(SoundId.Pop_Up_In) and the result window calls PlaySound(SoundId.Coins), and neither should have to know how many copies may overlap.

Existing data matters here, because the entries are set in the inspector and already saved without these fields. I therefore make zero mean "use the shared default" instead of relying on a field initialiser of 4 or 0.4, which a freshly added array element may not receive. Negative numbers are treated the same way, as a cap below zero has no sensible meaning. The tick box is off unless somebody turns it on. A saved entry with none of these values thus resolves to 4 and 0.4, exactly the numbers used now.

The defaults check out on a plain burst. Five calls for one id at the same moment with nothing configured play four times and drop the fifth, both before and after. Set MaxSimultaneous to 2 on that entry and the first two play while the other three are dropped. Set it to 6 and all five play, which the present condition cannot allow.

The comparison needs to move from equality to greater-or-equal. Equality is safe while the cap is a number that never moves, since the count climbs by one and stops there. MaxSimultaneous is a public field, though, so it can be lowered while slots are still held. With three slots taken and a cap reduced to 2, an equality test would see 3 against 2, let the call through and keep climbing. Greater-or-equal drops calls until enough slots are back.

The clip-length option reads a property of the clip, so a gap in an entry's list becomes a possible failure at that point. I work out the slot time before the count goes up. If that read throws, no slot has been taken, and the id does not lose one permanently to a coroutine that never started. Entries that do not use the option never touch the clip's length, so they gain no new way to fail.

When both the option and SlotSeconds are set, one has to win, and I let the clip length do so and say it in the tooltip. The length is that of the clip at normal pitch. If the shared source runs at another pitch the slot will be a little long or short, and I accept that in a setting meant to limit overlap. The wait itself remains the same coroutine with a different number passed in, so whatever time scaling probably applies to it today still applies.

PlayLoop is left out on purpose. Its comment already says that no per-id cap applies, and a loop replaces whatever the loop source had, so overlap does not arise. Since an entry used for a loop will now show limit fields in the inspector, the comment should say that the slot time is ignored too. The header and the entry's summary also need new wording, because a flat "four" and "fixed 0.4 s" would be false.

A test should pin the unconfigured case first: four plays accepted in a burst, the fifth dropped, and a call after 0.4 seconds accepted. Next come a cap of 1, a cap above 4, and zero and negative values falling back to the defaults. The clip-length option deserves a check with two clips of different lengths in one entry, confirming that the slot follows the clip actually picked. A last case lowers the cap while slots are held and expects calls to be dropped until the count falls below it.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects by id through one shared one-shot AudioSource and a separate looping source,
  * picking a random clip from each id's list. Sounds are set in the inspector and indexed by id in
- * Awake. A per-id counter caps simultaneous plays at four, and each play frees its slot after a
- * fixed 0.4 s whatever the clip length.
+ * Awake. A per-id counter caps simultaneous plays, and each play frees its slot after a set time.
+ * By default that is four plays and 0.4 s whatever the clip length. An entry can set its own cap
+ * and slot time, or hold the slot for as long as the picked clip lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,25 @@
 
 
 /// <summary>
-/// Inspector entry that maps an id to a volume and its candidate clips.
+/// Inspector entry that maps an id to a volume and its candidate clips, with optional limits on
+/// overlapping plays. Limits that are left unset fall back to the defaults in SoundManager.
 /// </summary>
 [System.Serializable]
 public class SoundWithId {
 	public SoundId Id;
 	public float Volume;
 	public List<AudioClip> AudioClips;
+
+	// Zero stands for "not set" in both numbers below, so entries saved without them keep the
+	// default limits.
+	[Tooltip("Most plays of this sound that may overlap. 0 uses the default.")]
+	public int MaxSimultaneous;
+
+	[Tooltip("Seconds each play counts towards the limit. 0 uses the default.")]
+	public float SlotSeconds;
+
+	[Tooltip("Count each play for the length of its clip. Slot Seconds is then ignored.")]
+	public bool HoldForClipLength;
 }
 
 public class SoundManager : Singleton<SoundManager> {
@@ -32,7 +45,10 @@
 
 	private int _currentSounds;
 
+	// Defaults for entries that do not set their own cap or slot time.
 	private int _maxSounds = 4;
+
+	private float _slotSeconds = 0.4f;
 
 	private bool _soundEnabled;
 
@@ -63,19 +79,25 @@
 			_soundCount[id] = 0;
 		}
 
-		// With _maxSounds at 4, a fifth call for the same id within 0.4 s of four earlier plays is
-		// dropped. Slots free up as each WaitForSoundToEnd coroutine decrements the count.
-		if (_soundCount[id] == _maxSounds) {
+		SoundWithId sound = _soundsDictionary[id];
+
+		// With the default limits, a fifth call for the same id within 0.4 s of four earlier plays
+		// is dropped. Slots free up as each WaitForSoundToEnd coroutine decrements the count. The
+		// count can exceed the cap if MaxSimultaneous is lowered while slots are held.
+		if (_soundCount[id] >= GetMaxSounds(sound)) {
 			return;
 		} else {
-			List<AudioClip> chosenASounds = _soundsDictionary[id].AudioClips;
+			List<AudioClip> chosenASounds = sound.AudioClips;
 			// Integer Random.Range excludes its upper bound, so any index in the list can be
 			// picked.
 			int chosenAudioIndex = Random.Range(0, chosenASounds.Count);
-			_mainAudioSource.PlayOneShot(chosenASounds[chosenAudioIndex], _soundsDictionary[id].Volume);
+			AudioClip chosenClip = chosenASounds[chosenAudioIndex];
+			// Read before the slot is taken, so a missing clip cannot leave the count raised.
+			float slotSeconds = GetSlotSeconds(sound, chosenClip);
+			_mainAudioSource.PlayOneShot(chosenClip, sound.Volume);
 			_soundCount[id]++;
 
-			StartCoroutine(WaitForSoundToEnd(id, 0.4f));
+			StartCoroutine(WaitForSoundToEnd(id, slotSeconds));
 		}
 	}
 
@@ -85,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever the loop source was playing. No per-id cap applies here.
+	/// Replaces whatever the loop source was playing. No per-id cap or slot time applies here,
+	/// even if the entry sets them.
 	/// </summary>
 	public void PlayLoop(SoundId id) {
 		if (!SoundEnabled) {
@@ -103,4 +126,22 @@
 		_loopAudioSource.Stop();
 		_loopAudioSource.clip = null;
 	}
+
+	/// <summary>
+	/// How many plays of this entry may hold a slot at once.
+	/// </summary>
+	private int GetMaxSounds(SoundWithId sound) {
+		return sound.MaxSimultaneous > 0 ? sound.MaxSimultaneous : _maxSounds;
+	}
+
+	/// <summary>
+	/// How many seconds one play of the given clip holds its slot.
+	/// </summary>
+	private float GetSlotSeconds(SoundWithId sound, AudioClip clip) {
+		if (sound.HoldForClipLength) {
+			return clip.length;
+		}
+
+		return sound.SlotSeconds > 0f ? sound.SlotSeconds : _slotSeconds;
+	}
 }
